The error detail page sends broken HTML. Its form closes a table, rows and cells that it never opens, and the page ends with closing body and HTML tags that have no opening ones. Browsers drop the stray tags, so the sender, date, message box and close button run together instead of sitting in the intended layout. The page should be a complete document with a head, the title 错误信息 and a body. The form should hold a balanced full-size table: sender and date on top, message below, close button last. Control IDs, label texts and the button must stay the same.

The page is put together in InitializeComponent from server controls with pieces of raw markup between them. The form's first child is Label1, followed by whitespace and LblLoginName, and the next literal already starts with a closing td. Nothing in the form opens a table, a row or a cell before that point, yet the last literal closes all three. The same happens one level up: Form1 is added to the page's own collection and followed by a literal that closes body and HTML, with no matching opening literal ahead of it.

The effect is easy to trace. An HTML parser that meets td and tr tags outside any table ignores them, both the opening and the closing ones. The attributes on those tags go with them, so the TextStyle class on the date cell, the colspan of 2, the centring and the 82% and 8% row heights do nothing. What remains is four spans, a text box and a button flowing inline in the form.

The cause is that the table's tags are spread over separate string literals, so whether the markup balances depends on reading every string in sequence. The smallest repair would be one more literal before Label1 with the missing table, tr and td, and one before Form1 with the document start. That would work, but it keeps the arrangement that let the tags drift apart. I prefer to build the table from HtmlTable, HtmlTableRow and HtmlTableCell, which come from the same namespace as the HtmlForm already in use and always write their own end tags.

Each cell is best created right after the controls it holds: the sender cell after LblLoginName, the date cell after LblHappenDate, the message and close cells after the text box is configured. A small helper creates a cell with the TextStyle class and puts the given controls in it, and another adds a row of a given height. The form then has a single child, the table. The body and HTML tags cannot become table objects, so I keep them as two constants next to each other, where a mismatch is easy to see.

The surviving attributes decide most of the layout. The message cell keeps its colspan of 2, centre and top alignment and 100% height; the close cell keeps its colspan, centre and middle alignment. The existing rows take 82% and 8%, so the missing first row gets the remaining 10%. Those percentages only mean something if the table itself has a height, so the table gets 100% in both directions. The sender cell has no surviving opening tag to copy, and I give it TextStyle because every other cell has it.

Take a sender of admin and a date of 2005-03-01. At present the form's content begins with the span for 发送者：, the span holding admin, then a stray closing td and an opening td that belongs to no row; a browser shows both pairs and then the text box in one inline run. With the table in place, the content begins with a table at 100% width and height, whose 10% row has one cell with the first pair and a second cell with 2005-03-01 beside its label. The text box then sits in its own row below, and the button in the row after that.

Nesting the labels and the text box deeper must not disturb the code that fills them. HtmlTable, its rows and its cells are not naming containers, so TxtErrorMessage still has the same client ID and posts back under the same name, and FindControl still reaches it from the page. The fields themselves are assigned exactly as before. ErrorShow probably just sets text on these fields; if it walks Form1's direct children by position, that would have to be adapted, so it is worth checking.

Two points about the document start need care. I leave out a doctype, because the page sends none now and the percentage heights depend on the browser treating body as filling the window. I also do not add a stylesheet link: the markup names TextStyle but says nothing about where it is defined, and guessing a path would be worse than leaving it. It also remains to be checked that ErrorShow does not write its own opening HTML tag, since there would then be two.

A test should render the page and check that html, head, body, form and table each open and close once, in the right order. It should also pin down three rows with heights 10%, 82% and 8%, two cells in the first and one cell spanning two columns in each of the others, and that the IDs of the four labels and the text box are unchanged. One more look at the button is enough: same caption, same window.close() handler.

@@ -19,6 +19,10 @@
 	public class errorshow_aspx : ErrorShow, IRequiresSessionState
 	{
 		protected HtmlForm Form1;
+
+		// Markup around the form: every tag left open by PageStart is closed by PageEnd.
+		private const string PageStart = "<HTML>\r\n\t<HEAD>\r\n\t\t<title>错误信息</title>\r\n\t</HEAD>\r\n\t<body>\r\n\t\t";
+		private const string PageEnd = "\r\n\t</body>\r\n</HTML>\r\n";
 
 		/// <summary>
 		/// Page_ handlers are not bound by name.
@@ -48,12 +52,16 @@
 			LblLoginName = new Label();
 			LblLoginName.ID = "LblLoginName";
 
+			HtmlTableCell senderCell = NewCell(Label1, new LiteralControl("\r\n\t\t\t\t\t\t"), LblLoginName);
+
 			Label2 = new Label();
 			Label2.ID = "Label2";
 			Label2.Text = "发送日期：";
 
 			LblHappenDate = new Label();
 			LblHappenDate.ID = "LblHappenDate";
+
+			HtmlTableCell dateCell = NewCell(Label2, new LiteralControl("\r\n\t\t\t\t\t\t"), LblHappenDate);
 
 			TxtErrorMessage = new TextBox();
 			TxtErrorMessage.ID = "TxtErrorMessage";
@@ -62,22 +70,54 @@
 			TxtErrorMessage.Rows = 18;
 			TxtErrorMessage.Height = Unit.Pixel(292);
 
+			HtmlTableCell messageCell = NewCell(TxtErrorMessage);
+			messageCell.ColSpan = 2;
+			messageCell.Align = "center";
+			messageCell.VAlign = "top";
+			messageCell.Height = "100%";
+
+			HtmlTableCell closeCell = NewCell(new LiteralControl("<INPUT type=\"button\" value=\"关 闭\" onclick=\"window.close()\">"));
+			closeCell.ColSpan = 2;
+			closeCell.Align = "center";
+			closeCell.VAlign = "middle";
+
+			HtmlTable layout = new HtmlTable();
+			layout.Width = "100%";
+			layout.Height = "100%";
+			AddRow(layout, "10%", senderCell, dateCell);
+			AddRow(layout, "82%", messageCell);
+			AddRow(layout, "8%", closeCell);
+
 			Form1 = new HtmlForm();
 			Form1.ID = "Form1";
 			Form1.Method = "post";
-			Form1.Controls.Add(Label1);
-			Form1.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t\t"));
-			Form1.Controls.Add(LblLoginName);
-			Form1.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"TextStyle\">\r\n\t\t\t\t\t\t"));
-			Form1.Controls.Add(Label2);
-			Form1.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t\t"));
-			Form1.Controls.Add(LblHappenDate);
-			Form1.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t</td>\r\n\t\t\t\t</tr>\r\n\t\t\t\t<tr height=\"82%\" >\r\n\t\t\t\t\t<td colspan=\"2\" align=\"center\" valign=\"top\" class=\"TextStyle\"  Height=\"100%\">\r\n\t\t\t\t\t\t"));
-			Form1.Controls.Add(TxtErrorMessage);
-			Form1.Controls.Add(new LiteralControl("</td>\r\n\t\t\t\t</tr>\r\n\t\t\t\t<tr height=\"8%\">\r\n\t\t\t\t\t<td align=\"center\" colspan=\"2\" valign=\"middle\" class=\"TextStyle\"><INPUT type=\"button\" value=\"关 闭\" onclick=\"window.close()\">\r\n\t\t\t\t\t</td>\r\n\t\t\t\t</tr>\r\n\t\t\t</table>\r\n\t\t"));
+			Form1.Controls.Add(layout);
 
+			Controls.Add(new LiteralControl(PageStart));
 			Controls.Add(Form1);
-			Controls.Add(new LiteralControl("\r\n\t</body>\r\n</HTML>\r\n"));
+			Controls.Add(new LiteralControl(PageEnd));
+		}
+
+		private static HtmlTableCell NewCell(params Control[] content)
+		{
+			HtmlTableCell cell = new HtmlTableCell();
+			cell.Attributes["class"] = "TextStyle";
+			foreach (Control control in content)
+			{
+				cell.Controls.Add(control);
+			}
+			return cell;
+		}
+
+		private static void AddRow(HtmlTable table, string height, params HtmlTableCell[] cells)
+		{
+			HtmlTableRow row = new HtmlTableRow();
+			row.Height = height;
+			foreach (HtmlTableCell cell in cells)
+			{
+				row.Cells.Add(cell);
+			}
+			table.Rows.Add(row);
 		}
 		#endregion
 	}
